Opening the level picker always shows the row wherever it was left, normally the left end, so a player deep into a world has to drag past finished levels to reach the next one. The picker should instead bring the next level to play into view when it opens. This should be a setting that can be turned off to keep today's behaviour.

OnEnable calls SetupProperLevel and then adds 10 to vel. The tiles are built only once. Their x positions carry over from the last visit, and the first time they start with tile 0 on str.x, which is the left end. The 10-unit nudge pushes the row to the right. From the left end that only presses tile 0 against the left limit in Update, which snaps it back and zeroes vel. Nothing looks at which level the player should play next. Take the values set up by MenuScene: str.x is -380, xoffset is 150 and the markers sit at ±380·4/3. On a 4:3 screen screenprop is 0.75, so the limits are ±380. Suppose levels 1 to 12 have stars. Then fls reaches 24, and tile 12, the first unplayed one, sits at -380+6·150 = 520. That is past the right limit of 380, so the player has to drag to reach it.

SetupProperLevel already works out the lock state, so it is the natural place to find the target. Inside the unlocked branch I remember the last open tile. I also remember the first open tile whose star count cn is 0, which is the next level to play. If every open level has stars, I fall back to the last open tile. After the bonus tile's SetActive call I check one more case: if the target is tile 15 but that tile is hidden because cnts is below 45, I step back to tile 14. I keep this in a field, current_idx, reset to -1 just before the loop that counts stars.

For the move itself, a new ScrollToItem shifts every tile so the target sits midway between the two markers, scaled by screenprop in the same way Update scales them. It does not clamp. The limit check in Update already snaps the row back onto a marker when the shift would leave a gap at either end, so I reuse it rather than copy the bounds logic. I also considered starting the slide through vel. I rejected that because the decay makes the travel distance depend on the frame rate, and the result would not land on the tile. ScrollToItem sets vel to 0, because otherwise the 10-unit nudge from OnEnable would carry the row about 100 units past the centred tile.

The behaviour sits behind a public scroll_to_current, which defaults to true. Callers that set up the picker in MenuScene keep compiling. With the setting off, OnEnable does exactly what it does now. The arrows need no extra code, because arrowshowdelay keeps them hidden for 0.1 s and then recomputes them from the final positions. Things a test should pin down: with unlockall on and no stars anywhere, the target is tile 0, so the row stays at the left end. With all fifteen regular levels starred but fewer than 45 stars in total, the target is tile 14, not the hidden bonus tile.

In the example above, the new code shifts the row by -520, which puts tile 15 at 670-520 = 150. The right-limit check then adds 380-150 = 230. The row ends at the right end, with tile 12 at 230 and tile 15 at 380, both within the limits. With stars on levels 1 to 5 only, the target is tile 5 at -80. The shift of +80 takes tile 0 to -300, which the left limit pulls back to -380. The row stays put, and tile 5 is already on screen.

@@ -77,6 +77,9 @@
 		}
 			SetupProperLevel();
 		vel+=10;
+		// Bring the next level to play into view instead of keeping the last scroll position.
+		if(scroll_to_current && current_idx>=0)
+			ScrollToItem(current_idx);
 	}
 
 	public void ScrollLeft()
@@ -200,6 +203,8 @@
 
 		int cnts=0;
 		int fls=0;
+		current_idx=-1;
+		int last_open=0;
 		for(int i=0;i<items.Count;i++)
 		{
 			int cn=BunnyMania2.getLVLStar(BunnyMania2.world_idx,i+1);
@@ -216,6 +221,9 @@
 			if(i<=fls || BunnyMania2.unlockall)
 			{
 				items[i].SetLock(false);
+				last_open=i;
+				// The first open level without stars is the one to play next.
+				if(cn==0 && current_idx<0)current_idx=i;
 			}
 			else
 			{
@@ -224,5 +232,28 @@
 		}
 
 		items[15].gameObject.SetActive(cnts>=(15*3));
+
+		// With every open level starred, aim at the last open one; never aim at a hidden bonus tile.
+		if(current_idx<0)current_idx=last_open;
+		if(current_idx==15 && !items[15].gameObject.activeSelf)current_idx=14;
+	}
+
+	public bool scroll_to_current=true;
+	private int current_idx=-1;
+
+	// Shifts the row so the given tile sits midway between the markers; the limit check in Update
+	// then pulls the row back onto a marker if that would leave a gap at either end.
+	void ScrollToItem(int idx)
+	{
+		float screenprop=(float)Screen.height/Screen.width;
+		float mid=(left_marker.position.x+right_marker.position.x)*0.5f*screenprop;
+		float shift=mid-items[idx].transform.position.x;
+		for(int i=0;i<items.Count;i++)
+		{
+			Vector3 r=items[i].transform.position;
+			r.x+=shift;
+			items[i].transform.position=r;
+		}
+		vel=0;
 	}
 }
